When the cascade gets its power back, its lamps jump from dark to full glow in a single frame, which looks flat for such a story moment. Let scene designers choose, in the Inspector, how many seconds the lamps take to brighten when the power comes on. Left untouched, that setting must give today's instant light. The existing calls that switch the lamps fully on or off must stay immediate, and must win over any brightening still in progress. Powering on again while the lamps already glow must not make them dip back to dark.

Near its end, Cascade_Power_On calls CascadeLampMat_On, which writes Color.white into the _EmissionColor of SkyBox[4] and logs a line. CascadeLampMat_Off writes Color.black to the same property. There is nothing between the two values, so the lamps go from no glow to full glow in the frame that powers the cascade on. A designer who wants the light to build up has nothing to adjust.

CascadeLampMat_On looks like the natural place for a gradual change, but I don't want to change what it means. SceneLoaded calls both CascadeLampMat_On and CascadeLampMat_Off directly, probably to put the lamps into a known state while a level is being set up, and that has to be finished when the call returns. So the two public methods keep writing their final colour at once, and only the call inside Cascade_Power_On goes through a new private step, CascadeLampMat_PowerUp. That step reads a public float, Cascade_Lamp_WarmUp_Time, which shows up in the Inspector because this is a MonoBehaviour.

The field defaults to 0, and for 0 or any negative value CascadeLampMat_PowerUp simply calls CascadeLampMat_On. With that default, a power-on writes white in the calling frame and logs the same line, exactly as the present lines do. With the field at 4 and the lamps starting black, the emission is a quarter grey after about 1 s, half grey after about 2 s, and pure white once 4 s have passed. The present lines give white at the very start in both cases.

For the ramp I prefer a coroutine to an Animator or a timeline, since the glow is a single material property already set from code here, and timed steps in this class are already coroutines. It adds up Time.deltaTime and uses Color.Lerp, then finishes by calling CascadeLampMat_On. That way the last value is exactly white instead of whatever the final frame's fraction happens to be. The log line therefore appears when the lamps are fully lit, which with a warm-up set is later than the power-on itself. Scaled time also means the brightening holds while the time scale is zero, the same as the WaitForSeconds delay on the save.

The main hazard is two writers on one property. If CascadeLampMat_Off ran halfway through a ramp and nothing else changed, the next frame would overwrite the black and the lamps would light up anyway. I keep a reference to the running coroutine, and both CascadeLampMat_Off and CascadeLampMat_On stop it before writing their colour. The coroutine clears that reference itself before its closing call, so it never tries to stop itself.

A second power-on needs care too. SceneLoaded also calls Cascade_Power_On, presumably when restoring a cascade that already has power, so it may run on lamps that are lit. Starting every ramp from black would make them blink off. I read the current emission and blend from there, so white to white shows nothing, and a restart halfway carries on from the grey it has reached. If a restore reaches Cascade_Power_On with dark lamps and never calls CascadeLampMat_On afterwards, the player would see the warm-up on loading; that order in SceneLoaded still has to be checked before a scene gets a nonzero value.

The comment beside the save coroutine says the save comes 2 s later, after every change in the method. With a warm-up longer than 2 s that is no longer true, because the emission is still moving at that moment, so the comment has to say so. I leave the save delay alone: the glow is a material colour and probably not part of the saved state, and the object and collider changes around it still happen immediately.

A play mode test should pin down four things. With the field at 0, the emission is white as soon as Cascade_Power_On returns. With a positive value it lies between black and white partway through and is exactly white at the end. Calling CascadeLampMat_Off during the ramp leaves it black several frames later. Calling Cascade_Power_On on lit lamps never takes the emission below white.

@@ -916,12 +916,13 @@
 
         Elements_Act[62].GetComponent<BoxCollider>().enabled = true;
 
-        // The save through slot 0 runs 2 s later, after every change in this method.
+        // The save through slot 0 runs 2 s later, after every change in this method except a lamp
+        // warm-up longer than 2 s, which is still running then.
         StartCoroutine(Cascade_Power_On_Save());
 
         Elements_Act[17].SetActive(true);
 
-        CascadeLampMat_On();
+        CascadeLampMat_PowerUp();
 
         Elements_Act[53].GetComponent<TakeItem>().Terminal_PowerOn();
     }
@@ -994,14 +995,62 @@
     /// </summary>
     public void CascadeLampMat_Off()
     {
+        CascadeLampMat_WarmUp_Stop();
         SkyBox[4].SetColor("_EmissionColor", Color.black);
     }
     
     public void CascadeLampMat_On()
     {
+        CascadeLampMat_WarmUp_Stop();
         SkyBox[4].SetColor("_EmissionColor", Color.white);
 
         Debug.Log("CascadeLampMat_On");
+    }
+
+    /// <summary>
+    /// Seconds the lamps take to reach full glow in Cascade_Power_On. 0 or less lights them at once.
+    /// </summary>
+    public float Cascade_Lamp_WarmUp_Time = 0;
+
+    // The running warm-up, or null. It is stopped before anything else writes the lamp emission.
+    Coroutine Cascade_Lamp_WarmUp_Run;
+
+    void CascadeLampMat_PowerUp()
+    {
+        if (Cascade_Lamp_WarmUp_Time <= 0)
+        {
+            CascadeLampMat_On();
+            return;
+        }
+
+        CascadeLampMat_WarmUp_Stop();
+        Cascade_Lamp_WarmUp_Run = StartCoroutine(CascadeLampMat_WarmUp_Corut());
+    }
+
+    void CascadeLampMat_WarmUp_Stop()
+    {
+        if (Cascade_Lamp_WarmUp_Run != null)
+        {
+            StopCoroutine(Cascade_Lamp_WarmUp_Run);
+            Cascade_Lamp_WarmUp_Run = null;
+        }
+    }
+
+    IEnumerator CascadeLampMat_WarmUp_Corut()
+    {
+        // Starting from the current emission keeps lamps that are already lit from going dark.
+        Color _from = SkyBox[4].GetColor("_EmissionColor");
+        float _time = 0;
+
+        while (_time < Cascade_Lamp_WarmUp_Time)
+        {
+            SkyBox[4].SetColor("_EmissionColor", Color.Lerp(_from, Color.white, _time / Cascade_Lamp_WarmUp_Time));
+            yield return null;
+            _time += Time.deltaTime;
+        }
+
+        Cascade_Lamp_WarmUp_Run = null;
+        CascadeLampMat_On();
     }
 
     /// <summary>
